When a production document carries deductions or deferred entries, the alert the user gets talks about the sales module, although the posting being run is production. That sends people looking in the wrong place. Both alerts should say that this kind of entry is not handled for production. There should still be one alert per kind, at the same severity and tied to the same document, and none when there are no such entries.

Production posting does not handle deductions or deferred entries, so both methods only build a status and attach an alert when the list has something in it. The decision is right but the wording is wrong. ContabilizarDeducciones formats Errores.CONTABILIDAD_ModuloVentasNoProcesaDeducciones, a resource whose very name is about Ventas. ContabilizarDiferidos uses a general resource that takes the entry type and the module, but passes Labels.GENERAL_Ventas as the module. Both look carried over from sales posting, and someone reading the alert is told about a module they are not using.

The general resource, CONTABILIDAD_SinImplementarTipoRegistroContableParaElModulo, already fits both cases, because it takes the type of entry and the module as arguments. Labels.GENERAL_Produccion is the label this class already uses for its permission error, so I need no new resource text. I could swap the label in one method and the resource in the other, but then the module name would still sit in two separate calls, which is how it probably went wrong in the first place. A small private method that receives the status and the entry type, and fixes the module to production, keeps the two alerts the same. It stays in this class because the module is specific to it.

Take a document P-001 with two deductions. Today the loop adds one alert on its first pass and breaks, and the text is the Ventas resource formatted with the deductions label and P-001. Afterwards there is still one alert for P-001, but its text is the general resource formatted with the deductions label and the production label. With a single deferred entry, the arguments today are the deferred label and the sales label; afterwards the second one is the production label.

The loop with an immediate break is only a roundabout way of asking whether the list has entries, so I replace it with the same Count check that the deferred method uses. An empty list still adds nothing, and any number of deductions still gives exactly one alert. One visible difference is that the deductions text no longer receives the document number as a format argument. The number is not lost, since it is still the first argument to AddInconsistencia, and TipoInconsistencia.Alerta stays as it is. The comment that explains the break has to change, and so does the one in the deferred method that speaks of INVENTARIOS.

A test should pin down that each method returns no alert for an empty list, and exactly one for a list of one or several, with the document's id, alert severity and a text containing the production label and not the sales one. Advances probably deserve the same look, but the general text would need a label for that entry type, and I still have to check whether one exists, so I keep this to deductions and deferred entries.

@@ -164,21 +164,30 @@
         }
         #endregion
 
+        #region Alertas
+        /// <summary>
+        /// Adds one alert for the current document saying that the given type of entry is not
+        /// implemented for the production module.
+        /// </summary>
+        private void AgregarAlertaSinImplementar(EstadoProceso estadoproceso, string tiporegistro)
+        {
+            string mensaje = String.Format(Errores.CONTABILIDAD_SinImplementarTipoRegistroContableParaElModulo, tiporegistro, Labels.GENERAL_Produccion);
+            estadoproceso.AddInconsistencia(DocumentoLocal.StrIdDocumento, mensaje, TipoInconsistencia.Alerta);
+        }
+        #endregion
+
         #region Deducciones
         /// <summary>
-        /// The break ends the loop on its first pass, so any number of deductions produces exactly
-        /// one alert and an empty list produces none.
+        /// Deductions are not posted. Any number of them produces exactly one alert, and an empty
+        /// list produces none.
         /// </summary>
         public override EstadoProceso ContabilizarDeducciones(List<IMovimientoContable> Deducciones)
         {
             //Las Deducciones no se hacen en Produccion
 
             EstadoProceso estadoproceso = new EstadoProceso(Deducciones);
-            foreach (IMovimientoContable item in Deducciones)
-            {
-                estadoproceso.AddInconsistencia(DocumentoLocal.StrIdDocumento, String.Format(Errores.CONTABILIDAD_ModuloVentasNoProcesaDeducciones, Labels.CONTABILIDAD_Deducciones, DocumentoLocal.StrIdDocumento), TipoInconsistencia.Alerta);
-                break;
-            }
+            if (Deducciones.Count > 0)
+                AgregarAlertaSinImplementar(estadoproceso, Labels.CONTABILIDAD_Deducciones);
             return estadoproceso;
         }
         #endregion
@@ -226,11 +235,11 @@
         /// </summary>
         public override EstadoProceso ContabilizarDiferidos(List<IMovimientoContable> Diferidos)
         {
-            //Los Diferidos no se hacen en INVENTARIOS
+            //Los Diferidos no se hacen en Produccion
 
             EstadoProceso estadoproceso = new EstadoProceso(Diferidos);//eventoretorno
             if (Diferidos.Count > 0)
-                estadoproceso.AddInconsistencia(DocumentoLocal.StrIdDocumento, string.Format(Errores.CONTABILIDAD_SinImplementarTipoRegistroContableParaElModulo, Labels.CONTABILIDAD_Diferidos, Labels.GENERAL_Ventas), TipoInconsistencia.Alerta);
+                AgregarAlertaSinImplementar(estadoproceso, Labels.CONTABILIDAD_Diferidos);
             return estadoproceso;
         }
         #endregion
